Only the manifest and requirements parts of a deployment package have a ready way to create an element in the right schema namespace. For export settings, the lookup list map, the root object map, system data, the user group map and the view forms list, a caller has to pair namespace and element name by hand, and a wrong or forgotten namespace yields elements that nobody finds. Every schema should offer the same one-call element creation as the manifest and requirements do, and existing calls must behave as before.

The class summary says that this class holds the XML namespaces of a deployment package, but it also builds elements. It does so through two public methods, CreateManifestNode and CreateRequirementsNode, which each hand a fixed namespace and the caller's name to the private CreateNode. That coverage is uneven. ExportSettingsNamespace, LookupListMapNamespace, RootObjectMapNamespace, SystemDataNamespace, UserGroupMapNamespace and ViewFormsListNamespace have no such method, and because CreateNode is private, code that writes those parts can't reach the shared helper either.

The cost lies in how LINQ to XML treats names. An element's identity is its namespace plus its local name, so an element made with new XElement("SystemData") is in no namespace at all and is a different element from the SystemData that belongs to the system data schema. Nothing fails when it is created. The mistake shows only later, when a lookup by the qualified name returns nothing or the written XML carries an empty namespace declaration on a child. A method whose name states the schema takes away the chance to forget the namespace or to pick a neighbouring one.

Two inputs show the difference. CreateManifestNode("SPObject") gives {urn:deployment-manifest-schema}SPObject, as the comment on CreateNode says, and it keeps doing so. For the system data part there is no counterpart today, so the caller has to write something like new XElement(CVSPExportNameSpaces.SystemDataNamespace + "SystemData"). With the new method, CreateSystemDataNode("SystemData") gives that same empty element, and the caller names the schema only through the method it picks. CreateExportSettingsNode("ExportSettings") does the same with ExportSettingsNamespace.

The obvious shortcut is to make CreateNode public and let callers pass the namespace. I decide against it, because it leaves the pairing where the mistakes happen and also lets a caller pass null or a foreign namespace. An enumeration of schemas with a lookup would be a second list to keep in step with the namespaces. One small method per schema follows the pattern that the manifest and requirements methods already set, and a wrong choice is easy to spot at the call.

I also consider letting the methods take child content, since XElement accepts it. That would mean either changing the signatures of the two existing methods or giving the new ones a different shape from the old. The requirements export already calls CreateRequirementsNode with just "Requirements" and "Requirement", so a single name argument is evidently enough there. I keep that shape everywhere, and callers can add children to the returned element as they do with any XElement.

The names follow the namespace names: each is Create, the namespace name without its Namespace ending, then Node. That matters most for ViewFormsListNamespace, whose method becomes CreateViewFormsListNode, so that anyone who knows the one can guess the other. The new methods pass the name on unchecked, exactly like the existing pair, so a null or malformed name meets the same treatment whichever schema is used. The class summary has to mention element creation now that it covers every namespace, and the comment on CreateNode should say that each namespace has its public method, so that whoever adds another schema knows to add one.

A test should call each of the eight methods with a plain name and check that the result's Name.Namespace equals the matching field, that Name.LocalName is the name passed in, and that the element is empty. The namespace check is the important one, because the likely slip in near-identical one-line methods is a copied body that still points at another schema, and the compiler accepts that without complaint. Covering the manifest and requirements methods in the same test also pins that their results stay as they are.

@@ -4,7 +4,8 @@
 namespace ZalreNor
 {
     /// <summary>
-    /// Holds the XML namespaces used within a deployment package.
+    /// Holds the XML namespaces used within a deployment package and creates
+    /// empty elements in each of them.
     /// </summary>
     public class CVSPExportNameSpaces
     {
@@ -30,6 +31,7 @@
         /// The returned element is empty and in the given namespace. For example,
         /// CreateManifestNode("SPObject") gives the element
         /// {urn:deployment-manifest-schema}SPObject.
+        /// Each namespace of this class has its own public method that calls this one.
         /// </summary>
         private static XElement CreateNode(XNamespace ns, String name)
         {
@@ -44,11 +46,53 @@
         public static XElement CreateManifestNode(String name) { return CreateNode(ManifestNamespace, name); }
 
         /// <summary>
+        /// Creates an XML element (XElement) for the Deployment Package export settings schema.
+        /// </summary>
+        /// <param name="name">The name of the element.</param>
+        /// <returns>An instance of XElement.</returns>
+        public static XElement CreateExportSettingsNode(String name) { return CreateNode(ExportSettingsNamespace, name); }
+
+        /// <summary>
+        /// Creates an XML element (XElement) for the Deployment Package lookup list map schema.
+        /// </summary>
+        /// <param name="name">The name of the element.</param>
+        /// <returns>An instance of XElement.</returns>
+        public static XElement CreateLookupListMapNode(String name) { return CreateNode(LookupListMapNamespace, name); }
+
+        /// <summary>
         /// Creates an XML element (XElement) for the Deployment Package requirements schema.
         /// </summary>
         /// <param name="name">The name of the element.</param>
         /// <returns>An instance of XElement.</returns>
         public static XElement CreateRequirementsNode(String name) { return CreateNode(RequirementsNamespace, name); }
+
+        /// <summary>
+        /// Creates an XML element (XElement) for the Deployment Package root object map schema.
+        /// </summary>
+        /// <param name="name">The name of the element.</param>
+        /// <returns>An instance of XElement.</returns>
+        public static XElement CreateRootObjectMapNode(String name) { return CreateNode(RootObjectMapNamespace, name); }
+
+        /// <summary>
+        /// Creates an XML element (XElement) for the Deployment Package system data schema.
+        /// </summary>
+        /// <param name="name">The name of the element.</param>
+        /// <returns>An instance of XElement.</returns>
+        public static XElement CreateSystemDataNode(String name) { return CreateNode(SystemDataNamespace, name); }
+
+        /// <summary>
+        /// Creates an XML element (XElement) for the Deployment Package user group map schema.
+        /// </summary>
+        /// <param name="name">The name of the element.</param>
+        /// <returns>An instance of XElement.</returns>
+        public static XElement CreateUserGroupMapNode(String name) { return CreateNode(UserGroupMapNamespace, name); }
+
+        /// <summary>
+        /// Creates an XML element (XElement) for the Deployment Package view forms list schema.
+        /// </summary>
+        /// <param name="name">The name of the element.</param>
+        /// <returns>An instance of XElement.</returns>
+        public static XElement CreateViewFormsListNode(String name) { return CreateNode(ViewFormsListNamespace, name); }
 
         #endregion XNode factory methods
 
